Map fields are never exercised by the protobuf round-trip tests. Fill only adds items to repeated fields and sets writable properties, so every map stays empty, writes no bytes and passes trivially. A broken map encoding in any package would go unnoticed.

Every map should hold real entries before the message is written, and a failure should name the key that went wrong. The suite should also check what happens when one message is parsed straight after another: repeated items should add up, and a repeated map key should take the later value, as the generated MergeFrom does.

Today Fill walks the public instance properties of a message and handles two cases. A RepeatedField gets two items from Sample. Any property with a setter gets one sample value. Everything else is skipped, and the comment on the CanWrite branch names map fields as one of the things that stay at their initial values. A MapField has no setter and is not a RepeatedField, so every map in every message is empty when the message is written. Protobuf writes nothing for an empty map. The round trip in FilledMessageIsWrittenMeasuredAndParsedBack therefore compares an empty map with an empty map, and AssertSame finds two zero-length sequences. The map entry encoding (key, value, length prefix) is never produced and never parsed.

AssertSame would handle a filled map poorly as it stands. A MapField is IEnumerable, so it falls into the sequence branch. That branch compares the KeyValuePair items by position using object.Equals. The failure message would then print a whole pair, not a path down into the value. It would also rely on the parser rebuilding entries in insertion order, which is not the map contract.

To fill maps I give Fill a branch parallel to the repeated one. The RepeatedField detection becomes a small IsGeneric helper, so the repeated test and the new MapField test read the same way; the same helper also serves the new theory. For a map I take both generic arguments and look up the Add overload that takes exactly a key and a value. Passing both types to GetMethod selects Add(TKey, TValue) over the overload that takes a whole dictionary. I then add two entries, keyed by seed and seed + 1, with values Sample(value, seed, depth) and Sample(value, seed + 1, depth). Because depth is passed through, map values that are messages are filled and capped exactly as nested message fields are.

Keys need care, which is why I add SampleKey rather than reusing Sample directly. MapField.Add throws on a duplicate key. Sample returns true for every bool, so a map with bool keys would get true twice and the test would die with ArgumentException instead of checking anything. SampleKey makes bool follow the seed's parity, which guarantees one false and one true across seed and seed + 1. Every other legal key type already differs between neighbouring seeds. Ints become 1000 + seed, longs 5000000000 + seed, uints 300 + seed and strings "text N 文字", so SampleKey passes those straight to Sample. Protobuf map keys cannot be floats, bytes, enums or messages, so there is nothing else to special-case.

Take a message whose second property is a map from string to int32. Today that map is empty, no bytes are written for it, and the comparison is empty against empty. With the new branch the map holds "text 2 文字" → 1002 and "text 3 文字" → 1003. Both entries go on the wire, CalculateSize has to account for two length-prefixed entries, and parsing has to restore both. For a map from bool to string at the same position, plain Sample would try to add key true twice. SampleKey gives false (2 % 2 is 0) and true (3 % 2 is 1), with values "text 2 文字" and "text 3 文字".

In AssertSame I put an IDictionary branch ahead of the IEnumerable one. MapField implements the non-generic IDictionary, so matching by key goes through Contains and the object indexer without more reflection. The branch checks Count, then for each expected key asserts that the actual map contains it, and recurses into the value with a path like Name.Scores[1001]. This keeps failures readable and makes the check independent of the order the parser rebuilds. The comment on the sequence branch said maps are compared element by element; that is no longer true, so it now names only ByteString and repeated fields.

Filling maps also sharpens the existing unknown-field part of the first theory. The field-1000 varint and string are now parsed around messages that really contain map entries, so skipping them must not disturb those entries.

Filling maps alone does not test the one behaviour that sets maps apart from repeated fields on the wire. When a message is parsed from bytes that hold the same field twice, repeated items accumulate, but a map entry whose key is already present replaces the old value. A second theory covers this. It fills a message and makes a copy by parsing its bytes. In the copy, every top-level map value is replaced under the same key, and the two serialisations are concatenated. The expected result is built the way generated code defines it: parse the first half, then invoke the generated MergeFrom(T) with the copy. MergeFrom(T) is generated per type and cannot be called through IMessage, so I look it up with the message type as its only parameter. AssertSame then compares that with parsing the concatenated bytes. Two generated paths are compared here, the one that merges objects and the one that merges from a stream. A disagreement would point at the generated code, not at the test.

Comparing against MergeFrom could hide a bug shared by both paths, so the theory also checks the rules directly on the top-level properties. Each RepeatedField in the parsed result must have exactly the item count of the first half plus the second; with Fill's two items per field that is four. Each MapField must equal the second half's map through AssertSame, so it keeps its count and carries the replaced values. That assertion only passes if later entries win. If the parser kept the first value or doubled the entries, it would fail and name the key.

ChangeMapValues is the helper that makes later entries distinguishable. It numbers properties the way Fill does and writes Sample(value, seed + 10, 0) under every existing key through the IDictionary indexer. It copies the keys to an array first, because setting values while enumerating Keys would invalidate the enumerator. For int and string values the new sample differs from Fill's: a map at the second property goes from 1002 and 1003 to 1012 under both keys. bool values stay true and enum values all take the first entry's value under an offset of 10, so for bool maps the replacement is invisible. The helper's comment says so rather than pretending every value changes. Only the message's own maps are changed. Nested maps are still compared through the MergeFrom reference and are covered by the first theory.

I considered checking the last-wins rule with a hand-built byte array like the unknown-field bytes in the first theory. That would need the field number and key type of some real map in the assembly. Those are not known to a reflective test, and any hard-coded choice would break when the packages change. Deriving the second half from the filled message keeps the theory running over every type Messages supplies, whether or not it has maps.

Oneofs need no special handling in the new theory. Fill sets every member, so only the last one assigned survives. Both halves carry the same case, and both merge paths either overwrite it or merge it recursively in the same way. Messages without any repeated or map fields still run the new theory; it then reduces to checking that a message parsed twice equals itself merged with itself.

The header comment describes what Fill and the theories do, so it now mentions map entries, SampleKey and the merge theory. The CanWrite comment no longer lists map fields among what stays at its initial value; it names oneof case properties instead. Nothing outside the test class changes. Messages, the fact about MessageDataFactory and the existing theory's name stay as they were, so test identifiers used by runners are unaffected.

@@ -1,10 +1,14 @@
 /*
  * Round-trips every concrete IMessage type found in the assembly that holds PAccount's ping
- * message. Messages supplies the types as theory data, and Fill sets each writable property and
- * adds two items to each repeated field by reflection, taking values from Sample. The theory then
- * serializes the message, checks CalculateSize against the byte count, parses the bytes through
- * the static Parser and compares the result with AssertSame, which recurses through nested
- * messages and sequences. A separate fact checks that MessageDataFactory returns null for a
+ * message. Messages supplies the types as theory data, and Fill sets each writable property,
+ * adds two items to each repeated field and two entries to each map field by reflection, taking
+ * values from Sample and map keys from SampleKey. The first theory then serializes the message,
+ * checks CalculateSize against the byte count, parses the bytes through the static Parser and
+ * compares the result with AssertSame, which recurses through nested messages, sequences and maps
+ * (matched by key). A second theory parses a message followed by a copy whose map values were
+ * changed and checks the result against the generated MergeFrom: repeated fields keep the items of
+ * both halves and map entries with the same key take the later value. A separate fact checks that
+ * MessageDataFactory returns null for a
  * cut-off body and leaves the stream just past the length it was given.
  */
 using System;
@@ -59,6 +63,21 @@
         throw new NotSupportedException(type.FullName);
     }
 
+    /// <summary>Map keys that differ between seed and seed + 1, so both entries are kept.</summary>
+    private static object SampleKey(Type type, int seed)
+    {
+        // Sample gives true for every bool, which would make the second Add a duplicate key, so
+        // bool keys follow the seed's parity instead: one of seed and seed + 1 is false and the
+        // other true. Every other key type already differs between neighbouring seeds.
+        if (type == typeof(bool)) return seed % 2 != 0;
+        return Sample(type, seed, 0);
+    }
+
+    private static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
     private static IMessage Fill(IMessage message, int depth)
     {
         int seed = 0;
@@ -70,7 +89,7 @@
             Type type = p.PropertyType;
             // Repeated fields have no setter, so items are added to the existing RepeatedField;
             // two items (seed and seed + 1) check that both count and order survive parsing.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Google.Protobuf.Collections.RepeatedField<>))
+            if (IsGeneric(type, typeof(Google.Protobuf.Collections.RepeatedField<>)))
             {
                 Type item = type.GetGenericArguments()[0];
                 // GetMethod with the item type as the single parameter selects the Add overload
@@ -79,10 +98,20 @@
                 add.Invoke(p.GetValue(message), new[] { Sample(item, seed, depth) });
                 add.Invoke(p.GetValue(message), new[] { Sample(item, seed + 1, depth) });
             }
+            else if (IsGeneric(type, typeof(Google.Protobuf.Collections.MapField<,>)))
+            {
+                // Map fields have no setter either; two entries with distinct keys check that
+                // both survive and that each key still finds its own value after parsing.
+                // Passing both types selects Add(key, value) over the overload taking a map.
+                Type[] args = type.GetGenericArguments();
+                MethodInfo add = type.GetMethod("Add", new[] { args[0], args[1] });
+                add.Invoke(p.GetValue(message), new[] { SampleKey(args[0], seed), Sample(args[1], seed, depth) });
+                add.Invoke(p.GetValue(message), new[] { SampleKey(args[0], seed + 1), Sample(args[1], seed + 1, depth) });
+            }
             else if (p.CanWrite)
             {
-                // Get-only properties that are not RepeatedField, such as map fields, stay at
-                // their initial values.
+                // Get-only properties that are neither repeated nor map fields, such as the case
+                // of a oneof, stay at their initial values.
                 p.SetValue(message, Sample(type, seed, depth));
             }
         }
@@ -105,10 +134,23 @@
                 AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
             }
         }
+        else if (expected is IDictionary)
+        {
+            // Maps are matched by key rather than by position, so a failure names the key, for
+            // example Name.Scores[1001], and the order the parser rebuilds does not matter.
+            IDictionary e = (IDictionary)expected;
+            IDictionary a = (IDictionary)actual;
+            Assert.True(e.Count == a.Count, path + " count " + a.Count);
+            foreach (object key in e.Keys)
+            {
+                Assert.True(a.Contains(key), path + "[" + key + "] is missing");
+                AssertSame(e[key], a[key], path + "[" + key + "]");
+            }
+        }
         else if (expected is IEnumerable && !(expected is string))
         {
-            // Strings are excluded above so they compare whole; ByteString, repeated fields and
-            // maps are enumerable and are compared element by element.
+            // Strings are excluded above so they compare whole; ByteString and repeated fields
+            // are enumerable and are compared element by element. Maps are handled above.
             object[] e = ((IEnumerable)expected).Cast<object>().ToArray();
             object[] a = ((IEnumerable)actual).Cast<object>().ToArray();
             Assert.True(e.Length == a.Length, path + " count " + a.Length);
@@ -122,6 +164,33 @@
             // Scalars and enums are compared with object.Equals, so both boxed values must also
             // have the same runtime type.
             Assert.True(Equals(expected, actual), path + ": " + expected + " became " + actual);
+        }
+    }
+
+    /// <summary>
+    /// Gives every entry of the message's own map fields a new value under the same key, so a
+    /// later copy of the message can be told apart from the first.
+    /// </summary>
+    private static void ChangeMapValues(IMessage message)
+    {
+        int seed = 0;
+        foreach (PropertyInfo p in message.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Seeds follow Fill's numbering moved on by 10, so int, string and similar values
+            // differ from the ones Fill chose; bool and enum values keep their sample, since
+            // Sample has no more than two of them.
+            seed++;
+            if (!IsGeneric(p.PropertyType, typeof(Google.Protobuf.Collections.MapField<,>)))
+            {
+                continue;
+            }
+            IDictionary map = (IDictionary)p.GetValue(message);
+            Type value = p.PropertyType.GetGenericArguments()[1];
+            // The keys are copied first because setting values while enumerating them would fail.
+            foreach (object key in map.Keys.Cast<object>().ToArray())
+            {
+                map[key] = Sample(value, seed + 10, 0);
+            }
         }
     }
 
@@ -148,6 +217,39 @@
         // AssertSame reads only public properties, so whatever the parser keeps of the extra field
         // does not affect the comparison.
         AssertSame(message, Parse(type, unknown.Concat(bytes).Concat(unknown).ToArray()), type.Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void MessageFollowedByAChangedCopyMergesLikeMergeFrom(Type type)
+    {
+        IMessage first = Fill((IMessage)Activator.CreateInstance(type), 0);
+        IMessage second = Parse(type, first.ToByteArray());
+        ChangeMapValues(second);
+        IMessage actual = Parse(type, first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+
+        // The generated MergeFrom(T) is the reference: parsing two messages back to back must
+        // leave the same fields as merging the second into the first.
+        IMessage expected = Parse(type, first.ToByteArray());
+        type.GetMethod("MergeFrom", new[] { type }).Invoke(expected, new object[] { second });
+        AssertSame(expected, actual, type.Name);
+
+        // Independently of MergeFrom, the top-level collections show the two rules: repeated
+        // fields keep the items of both halves, while a map entry whose key comes again is
+        // replaced by the later one, so each map equals the second half's map.
+        foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (IsGeneric(p.PropertyType, typeof(Google.Protobuf.Collections.RepeatedField<>)))
+            {
+                int count = ((IList)p.GetValue(first)).Count + ((IList)p.GetValue(second)).Count;
+                int parsed = ((IList)p.GetValue(actual)).Count;
+                Assert.True(parsed == count, type.Name + "." + p.Name + " count " + parsed);
+            }
+            else if (IsGeneric(p.PropertyType, typeof(Google.Protobuf.Collections.MapField<,>)))
+            {
+                AssertSame(p.GetValue(second), p.GetValue(actual), type.Name + "." + p.Name);
+            }
+        }
     }
 
     [Fact]
